Schema validation treats an array field and a row of separate columns as the same thing. A table declared as A, B[3] passes against one declared as A, B1, B2, B3, because only the expanded column count and the column types are looked at. Code that addresses data by field and element can then run against a layout it does not expect. Let a caller ask for the array sizes to be compared as well, with a mismatch reported through the usual schema validation exception and naming the column. Existing calls to validate must keep their current results and messages.

The validate method compares two schemas in terms of expanded columns. The comment above the count check says so outright: A, B[3] against A, B1, B2, B3 passes at 4 columns each. After that come the before-image flag, the strong type name and the type of each column. None of these tells an array of three integers from three plain integers, so both layouts end at the final return true.

That leniency is documented and some callers may want it, since a flattened schema is a legitimate stand-in for one with arrays when everything is read by column. It is a gap for anyone who works by field, though. In the rest of the program, O4GLDataTable resolves a value with schema.fieldToColumn(field, indx), and there a field number plus an element index means something different in the two layouts. With B as an array, field 2 covers three columns; with B1, B2 and B3 it covers one. A caller that depends on this has no way to have validate check it.

I do not want to make the stricter comparison the rule. Calls that pass a flattened schema today get true, and turning that into an exception would break them without warning. So the four-argument validate keeps its signature and hands over to a five-argument one with compareExtents set to false. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature for assemblies already built against it, so a separate overload is the more compatible form.

For the comparison itself I considered walking the fields array of both schemas side by side and comparing extents field by field. That needs its own handling when the field counts differ, and it reports a field number while the existing type message reports a column number. getProColumnExtent already answers by column, and every element column of an array gives the extent of its whole field, so the check fits in the existing loop. It is also sufficient: if two fields start at the same column with equal extents, they end at the same column, so the next fields start together too. The first difference in layout therefore always shows up as a difference in extent at some column.

Take A, B[3] as dtmd1 and A, B1, B2, B3 as dtmd2, all integers, with matching flags and strong type names. Under the present lines the counts are 4 and 4, the types agree, and the result is true. With compareExtents false that stays so. With it true, column 1 gives 0 and 0, column 2 gives 3 for the first schema and 0 for the second, and a SchemaValidationException is thrown with the label "Extent of column 2" and the values 0 and 3. The dtmd2 value goes first, the same order in which the type message passes type2 before type1.

An array of size 1 against a plain column is the narrow case. Both take one column, but their extents are 1 and 0, and I let that count as a mismatch because one is declared as an array and the other is not. Folding the two together would weaken a check that the caller has asked for explicitly. The new summary states it so that nobody has to find out by trial.

The order of reporting matters a little. Within one column the type is compared first, so a column that differs in both still produces the type message. An extent mismatch in an earlier column does come before a type mismatch in a later one, which only a caller that sets the option can observe. The early exits apply to both forms: identical references return true, and a single null returns false. For the message I reuse jcMSG195, which already takes a descriptive label and two values, so no new message number is needed.

A test should pin the A, B[3] pair both ways: true through the four-argument call, and an exception at column 2 with the option set. It should also cover two separately built schemas with equal arrays passing, B[2], C[2] against B[4] of one type failing at column 1, the size-1 array against a plain column, and a column differing in both type and extent still giving the type message.

@@ -7,7 +7,8 @@
  * builds the column-to-field and element-index arrays. getDataTableMetaData builds a schema from a
  * DataTable by folding runs of extent columns into single fields, the copy constructor flattens
  * another schema into plain columns, and validate compares two schemas and throws
- * SchemaValidationException on the first mismatch.
+ * SchemaValidationException on the first mismatch. On request validate also compares how the
+ * columns are grouped into extent fields.
  */
 namespace Progress.Open4GL.DynamicAPI
 {
@@ -492,10 +493,23 @@
         /// Returns true when both references are the same, including both null, and false when only
         /// one is null. Any difference in column count, before-image flag, strong type name or a
         /// column's type throws SchemaValidationException. The message carries parmNum and
-        /// procedureName.
+        /// procedureName. Extents are not compared, so B[3] matches three plain columns of the same
+        /// type.
         /// </summary>
         public static bool validate(int parmNum, DataTableMetaData dtmd1, DataTableMetaData dtmd2, string procedureName)
         {
+            return validate(parmNum, dtmd1, dtmd2, procedureName, false);
+        }
+        
+        /// <summary>
+        /// Makes the same checks as the shorter overload. When compareExtents is true, a column
+        /// whose field has a different extent in the two schemas also throws
+        /// SchemaValidationException, naming the 1-based column. An extent of 1 and a plain column,
+        /// which has extent 0, count as different.
+        /// </summary>
+        public static bool validate(int parmNum, DataTableMetaData dtmd1, DataTableMetaData dtmd2, string procedureName, 
+                                    bool compareExtents)
+        {
             if ((dtmd1 == dtmd2))
             {
                 return true;
@@ -509,7 +523,8 @@
                 return false;
             }
             // Counts are compared in expanded columns, so A, B[3] against A, B1, B2, B3 passes
-            // this check at 4 columns each.
+            // this check at 4 columns each. Only compareExtents tells the two layouts apart, in the
+            // column loop below.
             if ((dtmd1.getColumnCount() != dtmd2.getColumnCount()))
             {
                 throw new SchemaValidationException(Progress.Message.JCMsg.jcMSG195, new object[] {
@@ -560,6 +575,22 @@
                                 i, 
                                 Parameter.proToName(type2), 
                                 Parameter.proToName(type1)});
+                }
+                // Every element column reports the extent of its whole field, so the first column
+                // where the layouts part has differing extents.
+                if (compareExtents)
+                {
+                    int extent1 = dtmd1.getProColumnExtent(i);
+                    int extent2 = dtmd2.getProColumnExtent(i);
+                    if ((extent1 != extent2))
+                    {
+                        throw new SchemaValidationException(Progress.Message.JCMsg.jcMSG195, new object[] {
+                                    parmNum, 
+                                    procedureName, 
+                                    "Extent of column " + i.ToString(), 
+                                    extent2.ToString(), 
+                                    extent1.ToString()});
+                    }
                 }
             }
             return true;
